The time-speed buttons forget the speed the player picked. Someone running at the fastest speed is dropped back to the normal one after every tower selection, and again whenever speed control is locked and then released, so they must choose it again each time. While the row is locked, the reported current index is also 0, whatever speed is actually set.

After either interruption the game should return to the last running speed, even if it was paused beforehand. The reported index should stay truthful while locked. Loading a level or disabling the UI should still go back to normal speed.

The class has no memory of the active speed. GetCurrentIndex works it out by scanning the buttons for the first one that is not interactable, and Update repeats the same scan inline for Tab. That works only while exactly one button is off, because the same flag also locks the whole row. Once every button is off, the scan stops at the first one and answers 0, which is also the index the shortcut jumps to and tower selection holds.

The second half of the problem is lastIndex. OnClickButton fills it from GetCurrentIndex, so it holds whatever the scan says at that moment. It serves the shortcut in the simple case of one press to 0 and one press back. It cannot carry a speed across an interruption, because the interruption itself goes through OnClickButton and overwrites it. OnEndSelectTowerEvent and EnableSetScale don't try: both ask for indexOfNormal outright.

Take four buttons with indexOfNormal at 1 and the player on index 3. OnStartSelectTowerEvent calls OnClickButton(0), so lastIndex becomes 3, then all buttons go off. OnEndSelectTowerEvent calls OnClickButton(1); the scan sees a fully disabled row, lastIndex becomes 0, and the game runs at scales[1]. The 3 is gone from both the buttons and the field. With the new state, the call with 0 leaves the running index at 3, and the end of the selection applies scales[3].

A quick fix would be to have OnEndSelectTowerEvent use lastIndex instead of indexOfNormal. That handles the example above but breaks if the player is already on 0 when the selection starts. Going from 3 to 0 with the shortcut sets lastIndex to 3, and the selection's own OnClickButton(0) then records 0 over it. The selection would end on index 0, with the game held. A start event arriving twice would do the same damage.

So I want two separate facts. activeIndex is simply the index last applied, and it answers GetCurrentIndex. runningIndex is the last applied index other than 0, and it is what we go back to. Because a call with 0 never touches runningIndex, any number of holds in a row leaves it intact. lastIndex then has no job left: on index 0, the speed before it is the running one, which is what the shortcut needs.

The special role of 0 is currently spread over bare literals in the shortcut and the selection handler. Since OnClickButton now has to treat it differently too, I give it a name, PauseIndex. The actual value of scales[0] comes from the inspector, so calling it a pause is an inference from how the shortcut and the selection use it, but the logic depends only on the index.

I set both fields in OnClickButton, after buttons[index].interactable has been written and before SetTimeScale. An index outside the row throws on that button access, as it does today, and then neither field holds a bad value. Any code reached through SetTimeScale that asks for the current index gets the new one; the buttons already show it at that point in the present code too.

Locking and unlocking already exist as DisableSetScale and EnableSetScale. The selection handler and OnDisableUIEvent each carry their own copy of the lock: canClick off plus the loop over the buttons. I would sooner call DisableSetScale from both and EnableSetScale from OnEndSelectTowerEvent, so that there is one rule for what happens when a lock ends. In OnDisableUIEvent canClick then goes false at the end of the method instead of at the start, which matters only if something reads it during that call; Update cannot, since it does not run in the middle of a method.

Returning to the running speed goes through a small private method, shared by the shortcut and EnableSetScale. It needs a fallback because EnableSetScale is public and could be called before any speed has been applied, when runningIndex is still -1. In that case it uses indexOfNormal, which is what EnableSetScale does today. The shortcut gains the same protection: at present, a press that starts from no active button records -1, and the next press would index the arrays with it.

Some resets must stay. ResetData assigns the running index to indexOfNormal before applying it, so a newly loaded level starts at normal speed and its first tower selection also ends there. OnDisableUIEvent still calls OnClickButton(indexOfNormal) before the lock, so with a normal index other than 0 the running speed is normal as well. A player's fast setting therefore does not leak from one level into the next. UIManager forwards the level, selection and UI events to these handlers, and their signatures stay as they are.

If the player was on index 0 when a lock starts, I resume at the running speed rather than at 0. Today both unlock paths leave index 0 for the normal speed, so the game already starts moving again when the lock ends. Keeping that avoids a new situation where a selection closes and nothing moves. The only difference is which running speed is used.

GetCurrentIndex is public, so its change deserves care. With the player on 2, DisableSetScale makes it answer 0 today; it will answer 2. After OnDisableUIEvent it will answer indexOfNormal instead of 0, and during a tower selection it still answers 0, because that is the applied index. Before the first OnClickButton it answers -1 even if the scene starts with a button switched off. Any outside code that relied on 0 to mean locked, or that flips the public buttons by itself, would notice; that still has to be checked, though it seems an unlikely thing to build on.

Tab should keep its order exactly. It goes from 1 to 2, 2 to 3 and 3 to 1, and does nothing on 0, on -1 or on any index above 3. I replace the scan with GetCurrentIndex and fold the three branches into one, with the same bounds. Extending the cycle to however many buttons exist is tempting, but a further button might be left out of Tab on purpose, and that is a separate question.

A test should pin the sequences rather than the fields. From 3, a selection start and end gives 3; from 3, then the shortcut, then a selection, also gives 3; two selection starts in a row before one end give 3 again. DisableSetScale on 2 keeps reporting 2, and EnableSetScale applies scales[2]. ResetData after any of these gives indexOfNormal, and a following selection ends there too. Tab from 1, 2 and 3 should land on 2, 3 and 1.

@@ -2,8 +2,11 @@
  * Drives a row of time-speed buttons. The button that is not interactable marks the active speed.
  * OnClickButton is the single path that moves that mark, sets the game's time scale from the
  * matching entry in scales and plays a bounce on the chosen button. Level, tower-selection and UI
- * events switch clicking on or off through canClick and reset the speed to indexOfNormal. Tab
- * cycles through speeds, and the shortcut key toggles between index 0 and the previous speed.
+ * events switch clicking on or off through canClick. Loading a level or disabling the UI resets the
+ * speed to indexOfNormal, while the end of a tower selection or of a lock returns to the last
+ * running speed. Tab cycles through speeds, and the shortcut key toggles between index 0 and the
+ * last running speed. While the row is locked every button is non-interactable, so the active speed
+ * is kept in activeIndex and not read from the buttons.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,10 +37,22 @@
     private Vector3 buttonStartScale = new Vector3(1, 1, 1);
 
     /// <summary>
-    /// Index that was active before the latest OnClickButton call, used by the shortcut to return
-    /// from index 0.
-    /// </summary>
-    private int lastIndex = -1;
+    /// Index the shortcut toggles to and tower selection holds; every other index counts as a
+    /// running speed.
+    /// </summary>
+    private const int PauseIndex = 0;
+
+    /// <summary>
+    /// Index applied by the latest OnClickButton call, or -1 before the first one. Locking the
+    /// buttons does not change it.
+    /// </summary>
+    private int activeIndex = -1;
+
+    /// <summary>
+    /// Latest running speed that was applied, or -1 before the first one. The shortcut, the end of
+    /// a tower selection and EnableSetScale return to it.
+    /// </summary>
+    private int runningIndex = -1;
 
     public void Awake()
     {
@@ -53,29 +68,10 @@
         // Tab cycles 1 → 2 → 3 → 1; when index 0 is active or no index is found, Tab does nothing.
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            int currentIndex = -1;
-            for (int i = 0; i < buttons.Length; i++)
+            int currentIndex = GetCurrentIndex();
+            if (currentIndex >= 1 && currentIndex <= 3)
             {
-                if (!buttons[i].interactable)
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
-
-            if (currentIndex == 1)
-            {
-                OnClickButton(2);
-            }
-
-            if (currentIndex == 2)
-            {
-                OnClickButton(3);
-            }
-
-            if (currentIndex == 3)
-            {
-                OnClickButton(1);
+                OnClickButton(currentIndex == 3 ? 1 : currentIndex + 1);
             }
         }
     }
@@ -98,36 +94,34 @@
 
         if (keyName == shortcutKey)
         {
-            // Pressing the shortcut away from index 0 jumps to 0; pressing it again while on 0
-            // restores lastIndex, which that OnClickButton(0) call recorded.
-            if (GetCurrentIndex() != 0)
+            // Pressing the shortcut away from PauseIndex jumps to it; pressing it again while there
+            // returns to the running speed, which OnClickButton(PauseIndex) leaves untouched.
+            if (GetCurrentIndex() != PauseIndex)
             {
-                OnClickButton(0);
+                OnClickButton(PauseIndex);
             }
             else
             {
-                OnClickButton(lastIndex);
+                ResumeRunningSpeed();
             }
         }
     }
 
     /// <summary>
-    /// Returns the first non-interactable button, or -1 when all are interactable; after every
-    /// button has been disabled it reports 0.
+    /// Returns the index of the speed applied last, or -1 when none has been applied yet; the
+    /// answer stays the same while the buttons are locked.
     /// </summary>
     public int GetCurrentIndex()
     {
-        int currentIndex = -1;
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (!buttons[i].interactable)
-            {
-                currentIndex = i;
-                break;
-            }
-        }
-
-        return currentIndex;
+        return activeIndex;
+    }
+
+    /// <summary>
+    /// Applies the last running speed again, or indexOfNormal when there has not been one yet.
+    /// </summary>
+    private void ResumeRunningSpeed()
+    {
+        OnClickButton(runningIndex >= 0 ? runningIndex : indexOfNormal);
     }
 
     public void OnLevelLoadedEvent(LevelData_SO levelData)
@@ -138,19 +132,14 @@
     public void OnStartSelectTowerEvent(bool first)
     {
         // Applies scales[0] before locking the buttons, so the time scale stays at that entry for
-        // the whole selection.
-        OnClickButton(0);
-        canClick = false;
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].interactable = false;
-        }
+        // the whole selection. The running speed is kept for OnEndSelectTowerEvent.
+        OnClickButton(PauseIndex);
+        DisableSetScale();
     }
 
     public void OnEndSelectTowerEvent()
     {
-        canClick = true;
-        OnClickButton(indexOfNormal);
+        EnableSetScale();
     }
 
     public void OnEnableUIEvent(LevelData_SO levelData)
@@ -161,33 +150,35 @@
 
     public void OnDisableUIEvent(bool isVictory)
     {
-        canClick = false;
         menuButton.interactable = false;
         OnClickButton(indexOfNormal);
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].interactable = false;
-        }
+        DisableSetScale();
     }
 
     public void ResetData()
     {
         canClick = true;
-        lastIndex = indexOfNormal;
+        // Forgets the speed of the previous level, so nothing can return to it later.
+        runningIndex = indexOfNormal;
         OnClickButton(indexOfNormal);
     }
 
     public void OnClickButton(int index)
     {
-        // Must be read before all buttons are re-enabled below, otherwise the previous speed would
-        // be lost.
-        lastIndex = GetCurrentIndex();
         foreach (var button in buttons)
         {
             button.interactable = true;
         }
 
         buttons[index].interactable = false;
+        activeIndex = index;
+        // PauseIndex is left out, so that any number of holds in a row still leads back to the
+        // speed that was running before them.
+        if (index != PauseIndex)
+        {
+            runningIndex = index;
+        }
+
         Singleton<LevelStateManager>.Instance.SetTimeScale(scales[index]);
         buttons[index].GetComponent<RectTransform>().localScale = buttonStartScale;
         // Kills any running tween after resetting to buttonStartScale so repeated clicks restart
@@ -207,9 +198,13 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the buttons and returns to the last running speed, even when PauseIndex was active
+    /// before the lock.
+    /// </summary>
     public void EnableSetScale()
     {
         canClick = true;
-        OnClickButton(indexOfNormal);
+        ResumeRunningSpeed();
     }
 }
